The payment terms list describes each of its six visible columns twice: once with a caption and a starting width when the grid is set up, and again with a position and a different width in the layout that GetGridLayout returns. Nothing ties the two together, so a column added, renamed or dropped in one place and forgotten in the other goes wrong silently, and a column the grid setup does not know is simply hidden. Each visible column should be described in one place that serves both. Captions, widths, column order and hidden columns must stay exactly as they are today.

The list grid and the returned layout both work from the same six keys: Code, Name, Inactive, DateDueType, GracePeriod and MinimumPayment. The grid side is a switch on col.Key in which each key has its own case setting Width and Header.Caption. The layout side is six AddColumn calls, each passing the key again with a position and a width of its own. The two lists agree today only because somebody kept them in step by hand.

The cost shows up when the set of columns changes. If a seventh column goes into the layout and not into the switch, the grid setup falls through to the default branch and sets Hidden to true. No exception is thrown and the compiler has nothing to object to, because the keys are plain strings. A misspelled key behaves the same way. The opposite slip, a case without an AddColumn call, leaves the layout one column short, just as quietly.

The two sides do not hold identical data, and that shapes the solution. Code is 150 wide in the grid and 50 in the layout, Name is 350 and 100, and MinimumPayment is 100 and 80. I can't derive one width from the other, since the ratios differ, and changing either set would alter what users see. So a column's description has to carry both widths explicitly, next to the key and the caption.

I put those facts in a static array with one row per column, and a small private nested class that knows how to use a row. ApplyTo sets the width and caption on an UltraGridColumn, and CreateLayoutColumn builds the rrGridColumn. With both conversions in one class, the grid code and the layout code no longer need to mention any visible column by name, and a new column becomes one new row.

The smaller alternative is to share only the key strings as constants. That would catch a misspelling but not a forgotten column, which is the more likely mistake. Another option is to have the grid setup call GetGridLayout and read the columns back from it, but the layout has neither the captions nor the grid widths, and I would be leaning on members of rrGridColumn that this code never reads. A table owned by this class avoids both problems.

The caption needs some care. The switch reads AppResource each time the grid is initialised. If the table stored plain strings, they would be read once, when the static field is set up, and would then stay fixed for the life of the process. Resource lookups probably follow the current UI culture, so a language change after that point would stop reaching the headers. Each row therefore holds a Func<string>, and ApplyTo calls it every time, which keeps the lookup at the moment it happens now.

The rrGridColumn constructor takes three booleans after the width. The first is true and the last is false in all six calls, so they stay as literals in CreateLayoutColumn. The middle one is true for Code and Name and false for the other four. What rrGridColumn does with it is not something these calls tell me, so I name the field after what sets those two columns apart here, that they identify a term, and pass it in the same argument slot. If its meaning there turns out to be narrower, a better name is a local change.

Take MinimumPayment as an example. Under the present lines its case sets Width to 100 and the caption to AppResource.COL_MIN_PAYMENT, and the layout receives the key with position 5, width 80 and the flags true, false, false. Under the new lines the lookup finds the sixth row, ApplyTo sets the same 100 and the same caption, and CreateLayoutColumn(5) passes 80 with the same three flags. For Code, the grid still gets 150 and the layout still gets position 0, width 50 and true, true, false.

Positions are no longer typed by hand. The loop passes the array index, so the values run from 0 to 5 as they do now, and they can't collide or skip when a row is inserted. The consequence is that the row order in the table is now meaningful, so the comment above the array says the rows are in layout order. The grid setup does not depend on that order, because it looks each column up by key.

Columns outside the table keep their present treatment. The lookup comes first and moves on to the next column when it finds a row. Otherwise the switch runs with only its ID, SyncGuid and default branches left. ID is still excluded from the chooser and hidden. A key such as "Notes", which has no case today, still ends in the default branch with only Hidden set. I keep the switch for these because they are rules about hiding, not descriptions of a visible column, and putting them in the table would mean rows whose widths and captions are meaningless.

For the lookup I use Array.Find with an ordinary string comparison. A switch on strings is ordinal and case sensitive, and so is the equality operator, so "code" is no more a match for Code than before. A dictionary would also work, but it throws when asked for a null key, whereas the switch lets null reach the default branch, and a scan that finds nothing does the same. With six rows the scan costs nothing worth measuring.

The array is shared by every instance of the class, which is safe because its rows never change after construction: the fields are readonly and Key has a private setter. What GetGridLayout hands out is not shared. It still creates a new rrListLayout, and each CreateLayoutColumn call returns a new rrGridColumn, so a caller that modifies its layout cannot affect the next one. The remark about starting sizes and the total of 900 moves with the grid widths, and the header comment gains a sentence about the common table.

A test should pin the values and not the structure. For GetGridLayout it should check six columns in the present order, with widths 50, 100, 70, 70, 70 and 80, and check that two calls return different objects. For the grid setup it should feed a band holding the six keys plus ID, SyncGuid and one unknown key, then check the widths 150, 350 and four times 100, the captions against AppResource, that the last three are hidden, and that only ID and SyncGuid are excluded from the chooser. Checking that every layout key stays visible in the grid would guard the agreement this work is about.

@@ -4,7 +4,8 @@
  * OpenAddOrEditPaymentTermsForm uses for AddRecord and EditRecord. OnListGridInitializeLayoutAsync
  * gives each of six known columns a caption and starting width. It hides ID and SyncGuid
  * completely, and hides any other column while leaving it in the chooser. GetGridLayout returns a
- * new one-band description of six columns on each call.
+ * new one-band description of six columns on each call. Both methods read the six columns from
+ * the _columns table, so each visible column is described in one place.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.Central.Manager.ViewModels;
@@ -23,6 +24,20 @@
     /// </summary>
     public class PaymentTermsGridSubViewManager : IGridSubViewManger
     {
+        // One row per visible column, in layout order: key, caption, width in the list grid, width
+        // in the layout from GetGridLayout, and whether the column identifies a term. The grid
+        // widths are only starting sizes. No MinWidth or MaxWidth is set, so the user can still
+        // resize the columns. They total 150 + 350 + 4 × 100 = 900.
+        private static readonly PaymentTermsColumn[] _columns =
+        {
+            new PaymentTermsColumn("Code", () => AppResource.COL_CAP_CODE, 150, 50, true),
+            new PaymentTermsColumn("Name", () => AppResource.FRM_SELECT_NAME, 350, 100, true),
+            new PaymentTermsColumn("Inactive", () => AppResource.CARD_COLUMN_INACTIVE, 100, 70, false),
+            new PaymentTermsColumn("DateDueType", () => AppResource.COL_DATE_DUE_TYPE, 100, 70, false),
+            new PaymentTermsColumn("GracePeriod", () => AppResource.COL_GRACE_PERIOD, 100, 70, false),
+            new PaymentTermsColumn("MinimumPayment", () => AppResource.COL_MIN_PAYMENT, 100, 80, false)
+        };
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -60,38 +75,18 @@
             // Only band 0 is visited, so columns of any child band keep their default settings.
             foreach (UltraGridColumn col in layout.Bands[0].Columns)
             {
+                PaymentTermsColumn definition = Array.Find(_columns, c => c.Key == col.Key);
+                if (definition != null)
+                {
+                    definition.ApplyTo(col);
+                    continue;
+                }
+
                 switch (col.Key)
                 {
                     case "ID":
                         col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                         col.Hidden = true;
-                        break;
-                    case "Code":
-                        // These widths are only starting sizes. No MinWidth or MaxWidth is set, so
-                        // the user can still resize the columns. The six visible widths total 150
-                        // + 350 + 4 × 100 = 900.
-                        col.Width = 150;
-                        col.Header.Caption = AppResource.COL_CAP_CODE;
-                        break;
-                    case "Name":
-                        col.Width = 350;
-                        col.Header.Caption = AppResource.FRM_SELECT_NAME;
-                        break;
-                    case "Inactive":
-                        col.Width = 100;
-                        col.Header.Caption = AppResource.CARD_COLUMN_INACTIVE;
-                        break;
-                    case "DateDueType":
-                        col.Width = 100;
-                        col.Header.Caption = AppResource.COL_DATE_DUE_TYPE;
-                        break;
-                    case "GracePeriod":
-                        col.Width = 100;
-                        col.Header.Caption = AppResource.COL_GRACE_PERIOD;
-                        break;
-                    case "MinimumPayment":
-                        col.Width = 100;
-                        col.Header.Caption = AppResource.COL_MIN_PAYMENT;
                         break;
                     // SyncGuid is excluded from the chooser as well as hidden, so users cannot
                     // show it. The default branch below only hides a column.
@@ -99,6 +94,7 @@
                         col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                         col.Hidden = true;
                         break;
+                    // Any other column without a row in _columns.
                     default:
                         col.Hidden = true;
                         break;
@@ -113,14 +109,11 @@
             rrListLayout layout = new rrListLayout();
             rrGridBand band0 = layout.AddBand();
 
-            // The integer after each key runs from 0 to 5 in the order the columns are added, with
-            // widths from 50 to 100.
-            band0.AddColumn(new rrGridColumn("Code", 0, 50, true, true, false));
-            band0.AddColumn(new rrGridColumn("Name", 1, 100, true, true, false));
-            band0.AddColumn(new rrGridColumn("Inactive", 2, 70, true, false, false));
-            band0.AddColumn(new rrGridColumn("DateDueType", 3, 70, true, false, false));
-            band0.AddColumn(new rrGridColumn("GracePeriod", 4, 70, true, false, false));
-            band0.AddColumn(new rrGridColumn("MinimumPayment", 5, 80, true, false, false));
+            // The position of each column is its index in _columns, from 0 to 5.
+            for (int position = 0; position < _columns.Length; position++)
+            {
+                band0.AddColumn(_columns[position].CreateLayoutColumn(position));
+            }
 
             return layout;
         }
@@ -132,5 +125,37 @@
             var form = new PaymentTermDetailForm(this._controller.GenerateDataContextForRowWithId(id, false)) { Owner = _parentForm };
             form.ShowDialog();
         }
+
+        // Describes one visible column for both the list grid and the layout.
+        private sealed class PaymentTermsColumn
+        {
+            private readonly Func<string> _caption;
+            private readonly int _gridWidth;
+            private readonly int _layoutWidth;
+            private readonly bool _identifiesTerm;
+
+            public PaymentTermsColumn(string key, Func<string> caption, int gridWidth, int layoutWidth, bool identifiesTerm)
+            {
+                Key = key;
+                _caption = caption;
+                _gridWidth = gridWidth;
+                _layoutWidth = layoutWidth;
+                _identifiesTerm = identifiesTerm;
+            }
+
+            public string Key { get; private set; }
+
+            public void ApplyTo(UltraGridColumn col)
+            {
+                col.Width = _gridWidth;
+                // The resource is read on every call, not once when the table is built.
+                col.Header.Caption = _caption();
+            }
+
+            public rrGridColumn CreateLayoutColumn(int position)
+            {
+                return new rrGridColumn(Key, position, _layoutWidth, true, _identifiesTerm, false);
+            }
+        }
     }
 }
